Expanding a macro whose value mentions its own name never finishes. If a child table sets path to ${path}:/opt, meaning to extend the parent's path, expandMacros keeps re-reading the child's value until the stack overflows and the process dies. Two values that refer to each other fail the same way.

A value that refers to its own name, directly or through other names, should build on the definition it hides further up the parent chain. Where there is no such definition, the reference should stay as written, as unknown names do. Text that expands properly today must give the same result.

The trouble is in how expandMacros treats the value it finds. It takes the name between ${ and }, calls getProperty on the current table, and when the answer is not null it passes that value to expandMacros again before splicing it in. Nothing records which name the value came from, so the nested call cannot tell that it is already inside that name.

Take a parent with path=/bin and a child with path=${path}:/opt, and expand ${path} on the child. The present lines fetch ${path}:/opt from the child and expand it. That text again contains ${path}, getProperty again starts at the child, and the same string comes back. The parent's /bin is never reached and the recursion has no end. In .NET a stack overflow cannot be caught, so a caller does not get an exception to handle; the process simply goes away.

This matters more here than in a flat table, because the class exists to let one set of properties sit on top of another. Extending an inherited value is one of the first things somebody wants from such layering, and writing the name inside its own redefinition is the obvious way to say it. I know that the map API stacks three of these tables and that the SNMP code runs its strings through expandMacros on a table it fills itself, so both layered and single-table use have to work.

The smallest remedy would be a depth limit, or a set of names already in progress with every repeat left untouched. Either stops the overflow, but with the example above the result would never include the parent's /bin, which is not what the author of that value means. The parent holds a perfectly good definition and the chain says where to find it, so I want the repeated reference to continue the lookup above the table that supplied the value being expanded.

For that I need two facts about each pending name: the name itself, and the table its value came from. I keep them in a small private class, MacroFrame, linked from the innermost reference outwards. A linked chain suits the recursion well, since each nested call adds one frame at the head and a sibling reference in the same text never sees frames that belong to another. A shared mutable stack or a field on the table would need careful popping and would make the object stateful during a call that is otherwise a pure read.

Finding the starting point is then simple. If the name is not pending, the lookup starts at the current table exactly as it does now. If it is pending, it starts at the parent of the table recorded in the innermost frame for that name. The innermost one matters: with three layers that each extend path, the second repeat has to start above the middle table, not above the bottom one again.

With the new lines the example runs like this. The first ${path} finds ${path}:/opt in the child and records the child as its source. The inner ${path} is pending, so its lookup starts at the parent and finds /bin, which contains nothing to expand. The result is /bin:/opt. If the parent has no path, the inner lookup yields null, the reference is left alone, and the result is ${path}:/opt.

A circle through two names works by the same rule. With a=${b} and b=${a} in a single table, expanding ${a} goes to b and then meets a again. The table has no parent, so there is nowhere to continue, and the final text is ${a}. Leaving it as written matches what an unknown name already gets, and it goes through the same else branch, where scanning moves past the ${ and carries on. I prefer that to throwing, because expandMacros gives its callers no failure signal for unresolved names today.

Termination follows from the direction of travel. Each time a name repeats within its own expansion, its lookup starts strictly higher in the parent chain than before. The chain is finite and so is the number of names, so the nesting has a bound. Inserted text is still not scanned again, because search is set to the end of the spliced value, so a reference deliberately left inside a value cannot restart the process from outside.

There is one choice about the names inside an inherited value. Today they are looked up from the table on which expandMacros was called, whichever table holds the value, and that lets a child override a piece of an inherited definition. I keep it: only the pending name starts higher, while every other name still starts at the current table. If the parent has bin=${home}/bin and home=/u, and the child has home=${home}/x, then ${bin} on the child gives /u/x/bin.

To know the source I add definingTable, which walks up using the same test as getProperty, namely a null result from the table itself. The two have to agree, so I say so next to the check. The value itself still comes from getProperty rather than from that walk, so a subclass that overrides getProperty keeps its say. If such a subclass supplies a value that no table holds, the source is null, and a repeat of that name is left as written instead of looping.

The public expandMacros keeps its name, parameter and virtual modifier, and hands over to a private overload that carries the frames. Callers compile and behave as before. A subclass overriding the public method would no longer be called for nested values, only for the outer text. I know of no such subclass, though that probably deserves a quick search before merging.

Results for text that expands today do not move. A name that recurs within its own expansion always leads back to the same value under the present code and therefore never finishes, so the new path is taken only where there is no result to preserve. An existing test expands ${tmp}/x and ${nope}, with tmp=${root}/tmp and root=/opt/de in the parent, and expects /opt/de/tmp/x and ${nope}. No name is pending twice there, so every lookup starts at the child as before.

Tests should pin down the child that extends its parent, three layers that each extend the same name, and a middle layer that does not define the name at all. They should also cover a self-reference with no definition above it, the two-name circle both with and without a parent definition of a, and the same name used twice side by side, as in ${a}${a}, since the second use is not nested in the first and must expand fully.

@@ -2,6 +2,10 @@
  * A Properties table with a parent chain: a key missing here is looked up in the parent,
  * recursively, before the caller's default is used. Entries can be loaded from a file, and
  * expandMacros replaces ${name} references using the same chained lookup.
+ *
+ * A value may refer to its own name to build on the definition it hides. If the parent has
+ * path=/bin and the child has path=${path}:/opt, then ${path} expands to /bin:/opt in the
+ * child.
  */
 namespace com.peltevik.util
 {
@@ -19,6 +23,33 @@
 		[JavaFlags(0)]	
 		public NestedProperties parent;
 
+		// One ${name} reference whose value is being expanded. Frames are linked from the
+		// innermost reference outwards.
+		private sealed class MacroFrame
+		{
+			internal readonly string name;
+			// The table that supplied the value, or null if no table in the chain holds the name.
+			internal readonly NestedProperties source;
+			internal readonly MacroFrame outer;
+
+			internal MacroFrame(string name, NestedProperties source, MacroFrame outer)
+			{
+				this.name = name;
+				this.source = source;
+				this.outer = outer;
+			}
+
+			// Returns the innermost frame for a name, or null if the name is not being expanded.
+			internal static MacroFrame find(MacroFrame frame, string name)
+			{
+				while (frame != null && frame.name != name)
+				{
+					frame = frame.outer;
+				}
+				return frame;
+			} // find
+		} // MacroFrame
+
 		public NestedProperties(NestedProperties parent) : base()
 		{
 			this.parent = null;
@@ -70,7 +101,8 @@
 
 		public override string getProperty(string key, string dflt)
 		{
-			// Only a null result from this table moves the lookup on to the parent.
+			// Only a null result from this table moves the lookup on to the parent. definingTable
+			// has to follow the same rule.
 			string value = base.getProperty(key);
 
 			if (value == null)
@@ -86,6 +118,21 @@
 			}
 			return value;
 		} // getProperty
+
+		// Returns the table in which a lookup of key from here finds its value, or null if no
+		// table in the chain holds the key.
+		private NestedProperties definingTable(string key)
+		{
+			if (base.getProperty(key) != null)
+			{
+				return this;
+			}
+			if (parent == null)
+			{
+				return null;
+			}
+			return parent.definingTable(key);
+		} // definingTable
 
 		public override void list(PrintWriter pw)
 		{
@@ -116,7 +163,15 @@
 			return base.put(key, val);
 		} // setProperty
 
+		// Replaces each ${name} in the text by its expanded value. A reference that has no value,
+		// or that leads back to itself with no further definition up the chain, stays as written.
 		public virtual string expandMacros(string /*ms.lang*/ in_)
+		{
+			return expandMacros(in_, null);
+		} // expandMacros
+
+		// frame is the innermost reference whose value in_ is, or null for the caller's own text.
+		private string expandMacros(string /*ms.lang*/ in_, MacroFrame frame)
 		{
 			string /*ms.lang*/ _in = in_;
 			// local copy
@@ -129,13 +184,12 @@
 				{
 					int varlen = (j - (i + 2));
 					string /*ms.lang*/ key = _in.Substring(i + 2, varlen);
-					string value = getProperty(key);
+					string value = expandReference(key, frame);
 					if (value != null)
 					{
 						// Values are expanded before insertion, and search resumes after them, so
 						// inserted text is not scanned again. For example, home=/u and
 						// path=${home}/bin turn ${path}:x into /u/bin:x.
-						value = expandMacros(value);
 						string /*ms.lang*/ pre = "";
 						if (i > 0)
 						{
@@ -151,7 +205,8 @@
 					}
 					else
 					{
-						// An unknown name is left as written, and scanning continues past its ${.
+						// An unknown name, or a circular one with nothing left to build on, is left
+						// as written, and scanning continues past its ${.
 						search = i + 2;
 					}
 				}
@@ -164,5 +219,43 @@
 			// loop
 			return _in;
 		} // expandMacros
+
+		// Returns the expanded value for a ${key} reference found while expanding frame, or null
+		// if the reference has to stay as written.
+		private string expandReference(string key, MacroFrame frame)
+		{
+			NestedProperties start = macroScope(key, frame);
+			if (start == null)
+			{
+				return null;
+			}
+			string value = start.getProperty(key);
+			if (value == null)
+			{
+				return null;
+			}
+			// Whichever table the value came from, other names inside it are looked up from this
+			// table, so a child can override part of an inherited value.
+			MacroFrame inner = new MacroFrame(key, start.definingTable(key), frame);
+			return expandMacros(value, inner);
+		} // expandReference
+
+		// Returns the table where the lookup of a ${key} reference starts, or null if there is
+		// none left to ask.
+		private NestedProperties macroScope(string key, MacroFrame frame)
+		{
+			MacroFrame active = MacroFrame.find(frame, key);
+			if (active == null)
+			{
+				return this;
+			}
+			// The key is inside its own value, so only definitions above that value count. Each
+			// repeat starts higher up the chain, which is what ends the recursion.
+			if (active.source == null)
+			{
+				return null;
+			}
+			return active.source.parent;
+		} // macroScope
 	} // NestedProperties
 } // namespace com.peltevik.util
